Opening settings breaks when the saved pieces or language value has no matching toggle. An out-of-range saved value (a stale or damaged save, or fewer toggles in the scene) throws a bare index exception. That leaves the game paused with half-refreshed toggles and no hint of which setting is wrong. Opening should instead name the bad setting and its value, then finish loading.

SettingsLoad uses SaveLoad.savedUser.pieces and SaveLoad.savedUser.language directly as indexes into piecesToggles and languageToggles. The comment above those lines says each value must be below its array's length, but nothing checks this, and negative values are not checked either. The failure comes after isActive is set, the panel is activated and Game.paused is set to true. So an out-of-range value throws IndexOutOfRangeException with the panel already open and the game paused. The sound, music and auto toggles are never refreshed, Globals.LoadAllText is skipped, and the exception text does not say which setting was bad or what it held.

The scene builds three pieces toggles and ten language toggles, so a saved pieces value of 3 is enough to trigger this. Today that throws on the piecesToggles line. With the fix, the panel logs "SettingsPanel: saved pieces value 3 has no toggle (expected 0 to 2)" and leaves the pieces toggles untouched. It then goes on to set the language, sound, music and auto toggles and calls Globals.LoadAllText. A saved language of -1 gives the same kind of message for language, with "expected 0 to 9". A valid value such as language 1 still switches that toggle on exactly as before.

Both lookups have the same shape, so I put the bounds check and the message in one small private helper and call it twice. Copying the check inline twice would only invite the two copies to drift. I only report the problem; I do not rewrite the saved value. Quietly resetting it to 0 and saving would change stored user data behind the player's back. The value is only corrected when the player actually picks a toggle, through PiecesToggle or LanguagesToggle. Those handlers receive num from the toggles themselves, so they already index within range and need no change. Debug.LogError comes from UnityEngine, which the file already imports.

Globals.LoadAllText probably reads the language value on its own, so an out-of-range language may still cause trouble there; that still has to be checked separately. A test should open the panel with pieces set to the array length and expect the logged error, with the panel active and the sound toggle still matching soundOn. It should also keep the existing case where language 1 switches languageToggles[1] on.

@@ -31,15 +31,26 @@
         isActive = true;
         this.gameObject.SetActive(true);
         Game.paused = true;
-        // The pieces and language values serve directly as indexes into the toggle arrays, so each
-        // must be below its array's length.
-        piecesToggles[SaveLoad.savedUser.pieces].GetComponent<Toggle>().isOn = true;
-        languageToggles[SaveLoad.savedUser.language].GetComponent<Toggle>().isOn = true;
+        // The pieces and language values serve directly as indexes into the toggle arrays; a saved
+        // value outside its array is reported and those toggles are left as they are.
+        SelectSavedToggle(piecesToggles, SaveLoad.savedUser.pieces, "pieces");
+        SelectSavedToggle(languageToggles, SaveLoad.savedUser.language, "language");
         soundToggle.GetComponent<Toggle>().isOn = SaveLoad.savedUser.soundOn;
         musicToggle.GetComponent<Toggle>().isOn = SaveLoad.savedUser.musicOn;
         autoToggle.GetComponent<Toggle>().isOn = SaveLoad.savedUser.autoNextLevelOn;
 
         Globals.LoadAllText();
+    }
+
+    void SelectSavedToggle(GameObject[] toggles, int index, string setting)
+    {
+        if (index < 0 || index >= toggles.Length)
+        {
+            Debug.LogError("SettingsPanel: saved " + setting + " value " + index +
+                " has no toggle (expected 0 to " + (toggles.Length - 1) + ")");
+            return;
+        }
+        toggles[index].GetComponent<Toggle>().isOn = true;
     }
 
     public void SettingsClose()
